The networking component repeats itself in two places. Both send methods choose between reliable and unreliable no-delay delivery with an identical if/else, and the two versions differ only in the Steam interface they call. The client and host read loops are also near copies. They differ only in the interface, the channel, the client's scene condition and which script gets the packet. A fix to packet buffering, the reader or the delivery choice must be made twice, and the copies can quietly drift apart. Each rule should live in one place, with no change in behaviour for callers.

Right now the component does four jobs. It sends to the server through the client interface and sends to a client through the game-server interface. It reads from the server on channel 0 and reads from clients on channel 1. Each of these is written out in full. SendP2PPacket and SendP2PPacketToClient each hold the same if (reliable) branch, and each branch makes the same SendP2PPacket call with the same four arguments. The only thing that changes is the EP2PSend value. So each method has two calls that differ by one enum, and the two methods together repeat that choice twice.

The read methods follow the same pattern. ReadP2PPacketFromServer and ReadP2PPacketFromClient both declare dwSize and loop on IsP2PPacketAvailable. Both allocate a Byte array of that size, call ReadP2PPacket into it, wrap it in a MemoryStream and a BinaryReader, and hand the reader and the sender's CSteamID to a script on the same object. The differences are few. One uses SteamNetworking and the other SteamGameServerNetworking. One uses channel 0 and the other channel 1. The client loop also stops while the multiplayer scene is loaded. The client loop dispatches to SteamClientScript and the host loop to SteamServerScript. Everything else, including the using blocks, is copied.

To remove the send duplication, I will pull the reliable/unreliable decision into one small static method that maps the bool to an EP2PSend: k_EP2PSendReliable for true and k_EP2PSendUnreliableNoDelay for false. Each public send method then becomes a single call that passes that value. The public signatures stay exactly as they are. That matters because SteamClientScript calls SendP2PPacket with the game server's ID on channel 1, and SteamServerScript calls SendP2PPacketToClient with a client ID on channel 0. Both calls compile and behave as before.

One alternative is to merge the two send methods into one with an extra flag that picks the interface. I am not doing that, because it would break both callers' signatures and hide which identity a packet leaves from, which is the very difference the summary comment on SendP2PPacketToClient documents. The duplication sits in the delivery choice, not in the choice of interface, so only the delivery choice gets factored out.

Reading is harder to unify, because the Steam calls use out parameters and Func/Action cannot describe them. I will declare two private delegate types in the class. One checks availability and yields the size through an out parameter. The other reads into a buffer and yields the length and sender through out parameters. A single private drain method then takes four things: an availability delegate, a read delegate, a Func<bool> that says whether reading is allowed right now, and an Action<BinaryReader, CSteamID> that handles the packet. The loop body, the buffer allocation and the nested using blocks live only in that method.

The two existing private methods stay under their current names, since Update calls them, and shrink to a single call each. The lambdas in each call pin down the interface and the channel constant. ReadP2PPacketFromServer passes SteamNetworking on channel 0, the scene check on Constants.MULTIPLAYER_SCENE_INDEX, and dispatch to SteamClientScript. ReadP2PPacketFromClient passes SteamGameServerNetworking on channel 1, a condition that always holds, and dispatch to SteamServerScript. The lambdas call the Steam methods exactly as the current lines do, with the channel as the last argument. That keeps clear of any doubt about default parameters in method-group conversion.

I also considered passing the channel number into the delegates instead of fixing it in each lambda. That would spread the channel across two arguments at every call site for no gain, because each interface is only ever read on one channel here. Keeping the channel inside the lambda makes the pairing of interface and channel read as one unit.

Order of evaluation is the subtle point. Today the client loop's condition is IsP2PPacketAvailable(out dwSize, 0) followed by && and the scene check. The availability check runs first, and the scene lookup happens only when a packet is waiting. The drain method keeps that order: is_available(out dwSize) && may_read(). So the scene lookup still runs only when a packet is waiting. On the host side, may_read returns true, and the loop condition reduces to the availability check as it does now. The handler lambdas call GetComponent once per packet, which is what the current loop bodies already do, so I am not changing when the component is resolved.

Here is a concrete trace. Suppose the host has one 20-byte packet waiting on channel 1 and one 12-byte packet on channel 0, and the multiplayer scene is loaded. Today, Update sees SteamServerScript enabled and calls ReadP2PPacketFromClient. That allocates 20 bytes, reads them and passes a fresh reader to SteamServerScript. Next, ReadP2PPacketFromServer finds the 12-byte packet available, but the scene check fails, so the packet stays queued. After the change, the drain method runs for channel 1 with a true condition and delivers the 20-byte packet the same way. It then runs for channel 0, finds the packet, and stops on may_read, leaving it queued. The outcome is the same.

On the send side, SendP2PPacket(bytes, id, 1, false) currently takes the else branch and sends with k_EP2PSendUnreliableNoDelay on channel 1. After the change, the helper returns that same enum value for false, and a single SteamNetworking.SendP2PPacket call receives identical arguments. With reliable set to true, both versions produce k_EP2PSendReliable. SendP2PPacketToClient follows the same mapping through SteamGameServerNetworking.

The remaining edge cases carry over unchanged. The return value of ReadP2PPacket is still ignored, and the buffer is still sized from dwSize rather than from length. A zero-byte packet still produces an empty MemoryStream. The comments move with the code. The note that each packet gets a fresh reader starting at byte zero now sits in the drain method. The scene comment stays with the client reader, and the "unlike the client loop" remark stays with the host reader. The new lambdas and the Func/Action types need only namespaces that are already imported, so no import changes.

To verify this, a test should check three things. First, the bool-to-EP2PSend mapping gives the reliable mode for true and the unreliable no-delay mode for false. Second, with a fake availability/read pair, the drain method checks availability before the condition, stops as soon as the condition is false, and leaves the packet unread. Third, each handler invocation gets a reader positioned at zero over exactly the bytes read, together with the sender ID produced by the read delegate.

@@ -13,6 +13,10 @@
 
 public class SteamNetworkingScript : MonoBehaviour
 {
+    // Shapes of the Steam availability and read calls, with the channel already fixed.
+    private delegate bool PacketAvailableCheck(out uint size);
+    private delegate bool PacketRead(byte[] data, uint size, out uint length, out CSteamID ID);
+
     void Start()
     {
         // Publishes this GameObject in Globals, where other scripts can look it up.
@@ -58,14 +62,7 @@
 
     public void SendP2PPacket(byte[] bytes, CSteamID SteamID, int channel, bool reliable)
     {
-        if (reliable)
-        {
-            SteamNetworking.SendP2PPacket(SteamID, bytes, (uint)bytes.Length, EP2PSend.k_EP2PSendReliable, channel);
-        }
-        else
-        {
-            SteamNetworking.SendP2PPacket(SteamID, bytes, (uint)bytes.Length, EP2PSend.k_EP2PSendUnreliableNoDelay, channel);
-        }
+        SteamNetworking.SendP2PPacket(SteamID, bytes, (uint)bytes.Length, SendTypeFor(reliable), channel);
     }
 
     /// <summary>
@@ -73,52 +70,52 @@
     /// </summary>
     public void SendP2PPacketToClient(byte[] bytes, CSteamID SteamID, int channel, bool reliable)
     {
-        if (reliable)
-        {
-            SteamGameServerNetworking.SendP2PPacket(SteamID, bytes, (uint)bytes.Length, EP2PSend.k_EP2PSendReliable, channel);
-        }
-        else
-        {
-            SteamGameServerNetworking.SendP2PPacket(SteamID, bytes, (uint)bytes.Length, EP2PSend.k_EP2PSendUnreliableNoDelay, channel);
-        }
+        SteamGameServerNetworking.SendP2PPacket(SteamID, bytes, (uint)bytes.Length, SendTypeFor(reliable), channel);
+    }
+
+    private static EP2PSend SendTypeFor(bool reliable)
+    {
+        // Shared by both send paths so client and host pick delivery the same way.
+        return reliable ? EP2PSend.k_EP2PSendReliable : EP2PSend.k_EP2PSendUnreliableNoDelay;
     }
 
     private void ReadP2PPacketFromServer()
     {
+        // While the multiplayer scene is loaded, reading stops and packets remain queued in Steam.
+        DrainP2PPackets(
+            (out uint size) => SteamNetworking.IsP2PPacketAvailable(out size, 0),
+            (byte[] data, uint size, out uint length, out CSteamID ID) => SteamNetworking.ReadP2PPacket(data, size, out length, out ID, 0),
+            () => !SceneManager.GetSceneByBuildIndex(Constants.MULTIPLAYER_SCENE_INDEX).isLoaded,
+            (reader, ID) => gameObject.GetComponent<SteamClientScript>().ReadP2PPacket(reader, ID));
+    }
+
+    private void ReadP2PPacketFromClient()
+    {
+        // Unlike the client loop, this one reads no matter which scenes are loaded.
+        DrainP2PPackets(
+            (out uint size) => SteamGameServerNetworking.IsP2PPacketAvailable(out size, 1),
+            (byte[] data, uint size, out uint length, out CSteamID ID) => SteamGameServerNetworking.ReadP2PPacket(data, size, out length, out ID, 1),
+            () => true,
+            (reader, ID) => gameObject.GetComponent<SteamServerScript>().ReadP2PPacket(reader, ID));
+    }
+
+    private void DrainP2PPackets(PacketAvailableCheck is_available, PacketRead read, Func<bool> may_read, Action<BinaryReader, CSteamID> handle)
+    {
         // Loop while there is still data.
         uint dwSize;
-        // While the multiplayer scene is loaded, reading stops and packets remain queued in Steam.
-        while (SteamNetworking.IsP2PPacketAvailable(out dwSize, 0) && !SceneManager.GetSceneByBuildIndex(Constants.MULTIPLAYER_SCENE_INDEX).isLoaded)
-        {   // We have P2P packets, and we are now in space.
+        // Availability is checked first, so may_read only runs when a packet is waiting.
+        while (is_available(out dwSize) && may_read())
+        {   // We have P2P packets.
             var data = new Byte[dwSize];
             uint length;
             CSteamID ID;
-            SteamNetworking.ReadP2PPacket(data, dwSize, out length, out ID, 0);
+            read(data, dwSize, out length, out ID);
             using (var ms = new MemoryStream(data))
             using (var reader = new BinaryReader(ms))
             {
                 // Each packet gets a fresh reader starting at byte zero, with ID identifying the
                 // sender.
-                gameObject.GetComponent<SteamClientScript>().ReadP2PPacket(reader, ID);
-            }
-        }
-    }
-
-    private void ReadP2PPacketFromClient()
-    {
-        // Loop while there is still data.
-        uint dwSize;
-        // Unlike the client loop, this one reads no matter which scenes are loaded.
-        while (SteamGameServerNetworking.IsP2PPacketAvailable(out dwSize, 1))
-        {   // We have P2P packets.
-            var data = new Byte[dwSize];
-            uint length;
-            CSteamID ID;
-            SteamGameServerNetworking.ReadP2PPacket(data, dwSize, out length, out ID, 1);
-            using (var ms = new MemoryStream(data))
-            using (var reader = new BinaryReader(ms))
-            {
-                gameObject.GetComponent<SteamServerScript>().ReadP2PPacket(reader, ID);
+                handle(reader, ID);
             }
         }
     }
